When a tile set cannot be used for a tiling correction, the user gets one generic message about registered overlaps and a stitching profile. The actual cause might be no overlap, a single tile, all registrations failing, none succeeding, or an incomplete acquisition, and the message never says which. A layer acquired in a mode other than TEM or EFTEM ends the action with an unhandled exception instead of a message.

Saving a tiling correction should explain every specific reason a tile set is refused. It should say plainly when the acquisition mode is unsupported. Any unexpected failure should be logged and reported like the other menu actions, so the user knows what to fix.

Today `SaveAsTilingCorrection` takes the current layer and asks the tile layer manager for its parameters and instrument mode. Straight away it builds the correction key through `CreateCorrectionKey`. That method has TEM and EFTEM cases, and the STEM case and the default case both throw `NotSupportedException`. The comment above the call says so outright: it throws before any dialog is shown. Nothing in `SaveAsTilingCorrection` catches it. The command lambda only forwards the call, so the exception probably ends up in whatever the command infrastructure does with unhandled errors. The two apply methods in the same class handle this differently: they wrap their work in try/catch, log through `Log.Error` with the `ExceptionCaughtIn` resource, and call `dialogService.ShowUnexpectedError`. The tiling-correction path is the odd one out.

The second weakness is the validity check. `IsTileSetValidForCorrection` folds six separate conditions into one boolean:
- horizontal overlap not positive
- vertical overlap not positive
- exactly one column and one row
- failed registrations equal to the expected count
- zero valid registrations
- not all tiles acquired

When it returns false, `CorrectionCannotBeSavedDialog` always shows the same text, ending with "The tile set must have successfully registered tile overlaps, and valid stitching profile selected." Suppose a user's grid has zero horizontal overlap, or the acquisition was stopped half way. That message points them at stitching profiles, which is the wrong place to look. The code already knows exactly which condition failed; it just throws that knowledge away.

I want the check to produce the list of problems rather than a boolean. I considered keeping `IsTileSetValidForCorrection` and adding a separate message builder that re-evaluates the same conditions. That would duplicate the rules in two places that could drift apart. Instead, one private method collects a list of strings, one per problem found, and an empty list means the tile set is fine. The caller tests `problems.Count > 0` where it used to test the negated boolean. The dialog method takes the list and prints each entry on its own line. It keeps the old generic sentence as a closing hint, because a missing stitching profile is still a real cause of zero valid registrations.

The rejection outcome must not change: exactly the tile sets rejected today must still be rejected. To show this I compare the conditions one by one. Horizontal and vertical overlap become separate entries, so one grid can report both, and their union matches the old pair. The single-tile test stays as it was. The two registration-count tests sit in an else-if chain under the single-tile test. A single tile already adds an entry, so skipping the counts there changes nothing about whether the list is empty. For a multi-tile layer, if failed equals expected the "all failed" entry is added. Otherwise, if valid is zero, the "none succeeded" entry is added. Either way any old rejection via those two conditions still produces an entry. The acquisition test stays independent. So the list is non-empty exactly when the old boolean was false.

The else-if also avoids silly duplicates. For a single tile the expected count computed by the existing formula is 1*0 + 1*0 = 0, and failed registrations is most likely 0. Under independent checks the user would read both "single tile" and "All 0 tile overlap registrations failed", which is noise. Likewise, when every registration fails, valid is usually zero too. Reporting "all failed" alone is enough, and the "none succeeded" entry is kept for the case where some registrations are neither valid nor counted as failed.

Here is a concrete case. Take a 3 by 2 layer with positive overlaps, all tiles acquired, 7 failed registrations and 0 valid. The expected count is 3*1 + 2*2 = 7. Today the user gets the generic text. With the new code the dialog lists one entry, "All 7 tile overlap registrations failed.", followed by the hint about a valid stitching profile. Now take the same layer with horizontal overlap 0, 2 failed and 5 valid, but not fully acquired. Today it is again the generic text. The new list has two entries: the horizontal-overlap one and "Not all tiles of the tile set have been acquired."

For the unsupported mode I check the mode before building the key. A small static predicate accepts TEM and EFTEM, matching the two cases `CreateCorrectionKey` handles. If the predicate rejects the mode, a message says corrections are only available for TEM and EFTEM tile sets and names the mode the layer was acquired in, and the method returns. Because the check sits where the key creation used to be, no stitching results are queried for such a layer. It also runs before any dialog, which is the same point at which the exception used to fire. The menu probably already disables the item for STEM layers through the `TilingCorrectionsEnabled` flag, but the default branch shows other modes can reach this path.

I leave `CreateCorrectionKey` and its throws alone. It is still the single place that knows how to key a correction, and a mode added later without updating the predicate should fail loudly rather than produce a wrong key. Its doc comment gains a sentence saying the caller checks the mode first and the throws remain as a safety net. The old comment above the call claimed the exception fires before any dialog; that is no longer how the normal path behaves, so the comment goes.

For everything else that can go wrong, I split the method. The public-facing `SaveAsTilingCorrection`, which the command lambda calls, becomes a thin wrapper. It calls a private method holding the existing body, catches any exception, logs it with the same resource and method-name pattern the apply methods use, and shows `ShowUnexpectedError` with a plain message. Splitting avoids re-indenting the whole body inside a try block and keeps the flow readable.

This catch also covers a null current layer, failures inside the stitching service, and the `NotSupportedException` safety net. The behaviour is now consistent with the two apply commands. The command's constructor call and its can-execute predicate stay as they are.

The two "cannot be saved" dialogs share a title. I put that string in a private constant so the two messages cannot drift apart. The existing overwrite and confirmation dialogs keep their literal titles, because nothing about them changes.

Several things stay exactly as they are: the order of the stitching queries, the folding of the used correction's scale and angle, the quality checker chain, the confirmation dialog, and the overwrite question. The registration counts the new check uses are the same values already fetched from `stitchingService`, so no extra service calls are made.

A test should pin these down:
- The rejection set is unchanged. Each single condition produces exactly one specific message. A single-tile layer yields only the single-tile entry.
- All failures yield only the "all failed" entry, with the expected count in the text.
- A non-TEM, non-EFTEM mode shows the unsupported-mode message and never calls `GetScanRotationOffset`.
- An exception thrown by the stitching service is logged and shown through `ShowUnexpectedError` instead of escaping the command. `AddCorrection` is never reached in any of these cases.

@@ -42,6 +42,7 @@
         private bool canSaveAsTilingCorrection;
         private bool tilingCorrectionsEnabled;
         private bool canProcessIdpcImage;
+        private const string CorrectionCannotBeSavedTitle = "Tiling correction cannot be saved";
 
         public LayerTreeTileLayerContextMenuViewModel(IMicroscopeManager microscopeManager, IMicroscope microscope, ITemTileLayerManager tileLayerManager,
             MagnificationAlignmentEngine magnificationAlignmentEngine, ISelectionService selectionService, IDispatcherService dispatcherService,
@@ -236,9 +237,23 @@
         /// <summary>
         /// Builds a tiling correction from the stitching results of the current layer, asks for
         /// confirmation and stores it. The key is mode, camera, rounded magnification, probe mode
-        /// and range.
+        /// and range. Every refusal ends with a message that names its cause; unexpected failures
+        /// are logged and shown instead of propagating.
         /// </summary>
         private void SaveAsTilingCorrection()
+        {
+            try
+            {
+                SaveAsTilingCorrectionForCurrentLayer();
+            }
+            catch (Exception exception)
+            {
+                Log.Error(this, String.Format(Resources.LayerTreeTileLayerContextMenuViewModel_ExceptionCaughtIn, "SaveAsTilingCorrection"), exception);
+                dialogService.ShowUnexpectedError("Unable to save the tiling correction.", exception);
+            }
+        }
+
+        private void SaveAsTilingCorrectionForCurrentLayer()
         {
             // The checker is a field reused across calls, so reset it before running its check
             // chain again.
@@ -247,8 +262,14 @@
             ITileLayer tileLayer = selectionService.CurrentLayer as ITileLayer;
             (ITemAcquisitionParameters parameters, InstrumentMode mode) = tileLayerManager.GetTileLayerParametersWithMode(tileLayer);
 
-            // Throws NotSupportedException for STEM and any mode other than TEM or EFTEM, before
-            // any dialog is shown.
+            // Only TEM and EFTEM tile sets can be keyed. Any other mode is explained before any
+            // stitching result is queried, and nothing is saved.
+            if (!IsModeSupportedForCorrection(mode))
+            {
+                CorrectionModeNotSupportedDialog(mode);
+                return;
+            }
+
             TilingCorrectionKey key = CreateCorrectionKey(mode, parameters);
 
             Angle scanRotationOffset = stitchingService.GetScanRotationOffset(tileLayer);
@@ -271,11 +292,12 @@
                 }
             }
 
-            // The check runs after the folding. An unsuitable tile set gets an explanation and
-            // nothing is saved.
-            if (!IsTileSetValidForCorrection(tileLayer, failedRegistrations, validRegistrations))
-            {
-                CorrectionCannotBeSavedDialog();
+            // The check runs after the folding. An unsuitable tile set gets one line per problem
+            // found and nothing is saved.
+            IList<string> problems = GetCorrectionProblems(tileLayer, failedRegistrations, validRegistrations);
+            if (problems.Count > 0)
+            {
+                CorrectionCannotBeSavedDialog(problems);
                 return;
             }
 
@@ -321,27 +343,59 @@
             return result == MessageDialog.Result.OK;
         }
 
-        private bool IsTileSetValidForCorrection(ITileLayer tileLayer, int failedRegistrations, int validRegistrations)
-        {
+        /// <summary>
+        /// Lists every reason the tile set cannot provide a correction; an empty list means it
+        /// can. A tile set needs overlap in both directions, more than one tile, registrations
+        /// that did not all fail with at least one success, and all of its tiles acquired.
+        /// </summary>
+        private IList<string> GetCorrectionProblems(ITileLayer tileLayer, int failedRegistrations, int validRegistrations)
+        {
+            var problems = new List<string>();
+
             // One registration per shared edge between neighbouring tiles, e.g. 3 columns by 2
             // rows gives 3*1 + 2*2 = 7.
             uint numberOfExpectedRegistrations = (tileLayer.Columns * (tileLayer.Rows - 1)) + (tileLayer.Rows * (tileLayer.Columns - 1));
-            // Rejects layers without overlap, single-tile layers, layers where every registration
-            // failed or none succeeded, and partially acquired layers.
-            if (tileLayer.HorizontalOverlap <= 0 || tileLayer.VerticalOverlap <= 0 || (tileLayer.Columns == 1 && tileLayer.Rows == 1) ||
-                failedRegistrations == numberOfExpectedRegistrations || validRegistrations == 0 ||
-                !tileLayer.AllTilesAreAcquired)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        private void CorrectionCannotBeSavedDialog()
-        {
-            dialogService.ShowMessage("Tiling correction cannot be saved",
-                "Tiling correction for this tile set is not available. " +
+
+            if (tileLayer.HorizontalOverlap <= 0)
+            {
+                problems.Add("The tiles do not overlap horizontally, so neighbouring tiles cannot be registered.");
+            }
+
+            if (tileLayer.VerticalOverlap <= 0)
+            {
+                problems.Add("The tiles do not overlap vertically, so neighbouring tiles cannot be registered.");
+            }
+
+            if (tileLayer.Columns == 1 && tileLayer.Rows == 1)
+            {
+                problems.Add("The tile set consists of a single tile and has no overlaps to register.");
+            }
+            // The registration counts only mean something when tiles share edges. Total failure
+            // is reported on its own rather than together with the missing successes it implies.
+            else if (failedRegistrations == numberOfExpectedRegistrations)
+            {
+                problems.Add(String.Format("All {0} tile overlap registrations failed.", numberOfExpectedRegistrations));
+            }
+            else if (validRegistrations == 0)
+            {
+                problems.Add("None of the tile overlap registrations succeeded.");
+            }
+
+            if (!tileLayer.AllTilesAreAcquired)
+            {
+                problems.Add("Not all tiles of the tile set have been acquired.");
+            }
+
+            return problems;
+        }
+
+        private void CorrectionCannotBeSavedDialog(IList<string> problems)
+        {
+            string details = String.Join(Environment.NewLine, problems.Select(problem => "- " + problem));
+
+            dialogService.ShowMessage(CorrectionCannotBeSavedTitle,
+                "Tiling correction for this tile set is not available:" + Environment.NewLine +
+                details + Environment.NewLine + Environment.NewLine +
                 "The tile set must have successfully registered tile overlaps, and valid stitching profile selected.");
         }
 
@@ -355,8 +409,25 @@
         }
 
         /// <summary>
+        /// Tiling corrections are keyed for TEM and EFTEM only; see CreateCorrectionKey.
+        /// </summary>
+        private static bool IsModeSupportedForCorrection(InstrumentMode mode)
+        {
+            return mode == InstrumentMode.TEM || mode == InstrumentMode.EFTEM;
+        }
+
+        private void CorrectionModeNotSupportedDialog(InstrumentMode mode)
+        {
+            dialogService.ShowMessage(CorrectionCannotBeSavedTitle,
+                "Tiling corrections can only be created for tile sets acquired in TEM or EFTEM mode." + Environment.NewLine +
+                "This tile set was acquired in " + mode + " mode.");
+        }
+
+        /// <summary>
         /// Magnification is rounded half away from zero, so 2500.5 and 2500.7 share the key 2501.
         /// Mi magnification mode maps to the low range; all others map to high.
+        /// Callers check IsModeSupportedForCorrection first; the NotSupportedException cases
+        /// remain as a safety net for modes the check does not know about.
         /// </summary>
         private TilingCorrectionKey CreateCorrectionKey(InstrumentMode mode, ITemAcquisitionParameters parameters)
         {
